The select caption is chosen exactly once, when the component starts. If the player changes the "dilyok" preference afterwards, the label keeps showing the old caption until the scene is reloaded. The same happens if the system language changes while the game is running. For example, a player pinning the game to English from a settings screen still sees "Auswählen" on a German device.

The caption should follow the current preference and system language while the component is active, and again when it comes back into view. It should also still work while the game is paused.

Today `Start` reads `PlayerPrefs.GetInt("dilyok")`. If the value is 1 it writes "Select" into `text1.text`. Otherwise it walks a chain of `Application.systemLanguage` comparisons that picks one of fourteen captions, with "Select" as the fallback. `Update` is empty. So the decision is made a single time, and nothing ever looks at the preference or the language again. The header comment says as much: the caption is set "once, when the component starts".

That is the gap. The preference exists so the player can override the device language, and such an override is almost certainly toggled from some in-game settings screen. The caption cannot react to it.

Take a German device with "dilyok" unset. `GetInt` returns 0, the else path runs, and the label reads "Auswählen". If the preference is then saved as 1 while this component is alive, the present code still shows "Auswählen" indefinitely. With the new behaviour the label reads "Select" within one check interval. Setting the preference back to 0 returns it to "Auswählen".

I want to keep the caption table exactly as it is, including the upper-case Turkish "SEC" and the English fallback. So I am not replacing the if/else chain with a dictionary or similar. That would touch every branch for no behavioural gain and risk changing a caption by accident. Instead the body of `Start` becomes a public `Refresh` method, and `Start` simply calls it. The chain stays intact inside `Refresh`, and the first caption a scene shows is identical to today's for every combination of preference and language.

`Refresh` first records the state it is building from. That state is whether the preference pins English (`GetInt("dilyok") == 1`) and the current `Application.systemLanguage`. The English check then uses the recorded `appliedPinned` flag instead of calling `GetInt` a second time.

I store the pin as a bool rather than the raw int on purpose. Only the value 1 matters to the caption. A change from 0 to 2, or from an unset key to 0, lands on the same branch, so it should not cause a rewrite. I also keep the existing comment about an unsaved key giving 0 next to that check, since it still explains why a missing key falls through to the language chain.

Detecting the change needs some polling, because `PlayerPrefs` raises no event. `Update` now checks whether the next check time has come. When it has, it calls `RefreshIfChanged`, which compares the live preference and language against the recorded ones and calls `Refresh` only on a difference. I throttle with a public `checkInterval`, defaulting to half a second, rather than reading `PlayerPrefs` every frame. A label caption has no need for frame-accurate updates, and the field lets a scene tune it in the inspector.

The timer uses `Time.unscaledTime`. Menus often run with `timeScale` at 0, and scaled time would freeze the check exactly where the setting is most likely being changed. `Refresh` itself also pushes the next check forward, so an explicit call does not get an immediate redundant comparison on the following frame.

There is also a re-enable path. A settings screen commonly deactivates the menu underneath it, and when the menu comes back the caption should already be right, not up to half a second late. `OnEnable` therefore calls `RefreshIfChanged`, but only once `applied` is true.

`OnEnable` runs before `Start` on the first activation. The only known caller adds this component through `Translated<selectLocale>("SelectLabel", m.selectButton.transform)`, and that helper probably wires up `text1` after adding the component. Refreshing on the very first enable could hit a null target that is about to be set. Leaving the first refresh in `Start` preserves today's timing exactly.

One edge case concerns a null `text1`. The documented behaviour is that the first assignment throws. That still happens, now inside the first refresh called from `Start`, so I only reword the field comment to say "first refresh". Because `Refresh` records its state before assigning, a missing target throws once per actual change rather than every half second. `RefreshIfChanged` also treats "never applied" as a change, so a component whose `Start` never ran still gets its caption on the next check.

A test should pin down three things. First, the start-up caption for a pinned preference and for a few languages, including the fallback, matches the current strings. Second, flipping "dilyok" between 0 and 1 at runtime switches between the language caption and "Select" after the interval even with `timeScale` at 0. Third, flipping between two non-1 values leaves the text untouched. The header comment must also change, since "once, when the component starts" is no longer true.

@@ -1,7 +1,9 @@
 /*
- * Sets a select caption on a UI Text once, when the component starts. A "dilyok" preference equal
- * to 1 pins it to English. Any other state lets the system language choose from fourteen captions,
- * defaulting to English.
+ * Sets a select caption on a UI Text when the component starts, and keeps it current afterwards:
+ * while the component is enabled it re-checks the "dilyok" preference and the system language
+ * every checkInterval seconds, and again whenever it is re-enabled, rewriting the caption only
+ * when one of them has changed. A "dilyok" preference equal to 1 pins it to English. Any other
+ * state lets the system language choose from fourteen captions, defaulting to English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,55 @@
 
 
     /// <summary>
-    /// Caption target; a null reference here makes the first assignment in Start throw.
+    /// Caption target; a null reference here makes the first refresh, run from Start, throw.
     /// </summary>
     public Text text1;
+
+    /// <summary>
+    /// Seconds between checks of the preference and the system language while enabled.
+    /// Unscaled time is used, so the check keeps running while the game is paused.
+    /// </summary>
+    public float checkInterval = 0.5f;
+
+    // State the caption was last built from; compared against the live state to decide whether
+    // the caption needs rewriting.
+    private bool appliedPinned;
+    private SystemLanguage appliedLanguage;
+    private bool applied;
+    private float nextCheck;
 
  
     void Start()
     {
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and the caption target may still be unset,
+        // so only later re-enables are handled here.
+        if (applied)
+        {
+            RefreshIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the caption from the current preference and system language, whether or not
+    /// either has changed since the last time.
+    /// </summary>
+    public void Refresh()
+    {
+        // The state is recorded before the caption is written, so a failing assignment is not
+        // retried on every check, only after the state changes again.
+        appliedPinned = PlayerPrefs.GetInt("dilyok") == 1;
+        appliedLanguage = Application.systemLanguage;
+        applied = true;
+        nextCheck = Time.unscaledTime + checkInterval;
+
         // If no key has been saved, GetInt gives 0, which takes the else path below rather than
         // this English branch.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (appliedPinned)
         {
             text1.text = "Select";
         }
@@ -95,6 +136,24 @@
 
     void Update()
     {
-        
+        if (Time.unscaledTime >= nextCheck)
+        {
+            RefreshIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the caption only if it was never applied or if the pin or the system language
+    /// differs from what the current caption was built from.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        nextCheck = Time.unscaledTime + checkInterval;
+        if (!applied
+            || (PlayerPrefs.GetInt("dilyok") == 1) != appliedPinned
+            || Application.systemLanguage != appliedLanguage)
+        {
+            Refresh();
+        }
     }
 }
